The alert program tests prove less than they appear to. The stand-in program keeps only the first argument it is given, so an extra or split argument would go unnoticed. The started-from-InstallPath case also uses the folder path in one plain form, although installers commonly write paths that contain a space or end in a separator. Please make the tests fail when the program receives anything other than the data as its single argument, and cover those install path forms, including that neither the fallback nor the missing-program message is logged for them.

The stand-in script echoes "$1" into a temporary name and moves that to the output file, and the tests compare the content of that file with the data given to Process. That shows the first argument is right and says nothing about the rest. The header states that the data is passed as the program's argument, in the singular, and this is the part of the contract the present check cannot confirm.

Suppose the component started the program with 000100020003000400050006 followed by a second word, extra. Today the script writes 000100020003000400050006, the comparison succeeds, and the extra word is lost without trace. If the script writes the argument count followed by all arguments, the same start gives "2 000100020003000400050006 extra", which does not equal the expected "1 000100020003000400050006". A correct start gives exactly that expected text, so the healthy case still passes.

I want both the count and the arguments in the file. Writing "$*" alone would expose an added word, but it joins the arguments with spaces, so one argument containing a space would look the same as two separate ones. The count settles that. A separate file for the count would also work, but then a test would have two files to wait for, and the move that makes the output appear complete would have to be repeated. One line in the existing file keeps that arrangement as it is.

The second gap is the form of the install path. The InstallPath case writes _folder to the registry unchanged, and that is probably a generated name under the temp directory with no space in it. Real install folders often do have one, Program Files being the obvious example, and installers often store the path with a separator at the end. Looking up the program under such a path is where quoting or joining mistakes would show, so these forms deserve cases of their own.

I prefer a theory over three more facts, because only the folder name and the ending differ. The rows are a folder with a space, a plain folder with a trailing separator, and both together. Keeping the two properties apart in the first two rows means a failure points to its cause, while the third catches a problem that needs the combination. The separator comes from Path.DirectorySeparatorChar, which is not a compile-time constant and so cannot sit in the attribute; a boolean in the row decides whether to append it. For the last row the registry value is the Program Files subfolder followed by one separator.

These cases should also watch the log. According to the header, ALRT-UM1 marks the fallback for an unset path and ALRT-UM3 a missing program. Neither applies when the path is set and the program is in place, so the theory asserts that both are absent. If the component misread a path with a space, the log check would say so directly, before the test starts waiting for an output file that would never come. LogCapture.Logged is already used inside Assert.True in the fallback case, so using it with Assert.False needs nothing new.

Each row creates its folder beneath _folder, so the cleanup that handles _folder should take the subfolder with it; that depends on the deletion being recursive, which I will check. The data is the same digit string as in the plain case, so any difference in outcome comes from the path. I do not add data containing spaces: every value here is a run of digits, and whether the component promises to quote anything else is not something these tests establish.

The fallback case reads the same stand-in output, so its expected text has to become "1 00010002", which gives it the single-argument check as well. The header and the summary on PlaceAlertProgram both say that the script writes its argument, which would no longer be accurate, so they need to describe the count and the arguments, and the header should mention the new path forms. Nothing in the component has to change unless one of the sharper checks turns up a real fault.

@@ -1,9 +1,10 @@
 /*
  * Tests UserMessageComponent.Process, which starts AlertsUserMessage.exe from the folder named by
  * the InstallPath registry value and passes the data as its argument. A shell script placed under
- * that name writes its argument to a file, and the tests poll for that file. The constructor saves
- * InstallPath and Dispose restores or deletes it. The cases cover a missing program, logged as
- * ALRT-UM3, and an unset path, which falls back to the assembly's folder and logs ALRT-UM1.
+ * that name writes the number of its arguments and the arguments to a file, and the tests poll for
+ * that file. The constructor saves InstallPath and Dispose restores or deletes it. The cases cover
+ * install paths with a space or a trailing separator, a missing program, logged as ALRT-UM3, and an
+ * unset path, which falls back to the assembly's folder and logs ALRT-UM1.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Puts a stand-in alert program into a folder; it writes its argument into a file next to it
+        /// Puts a stand-in alert program into a folder; it writes the number of its arguments, a space
+        /// and the arguments themselves into a file next to it
         /// </summary>
         private static string PlaceAlertProgram(string folder)
         {
@@ -56,7 +58,8 @@
             Assert.False(File.Exists(program), "a real alert program is in the way: " + program);
             // Writing to a .tmp file and then moving it means WaitForFile never reads a
             // half-written argument.
-            File.WriteAllText(program, "#!/bin/sh\necho \"$1\" > \"" + output + ".tmp\" && mv \"" + output + ".tmp\" \"" + output + "\"\n");
+            // The count tells one argument with a space in it from two arguments.
+            File.WriteAllText(program, "#!/bin/sh\necho \"$# $*\" > \"" + output + ".tmp\" && mv \"" + output + ".tmp\" \"" + output + "\"\n");
             // The script needs the execute bit. Waiting for chmod makes sure it is runnable before
             // Process starts it.
             using (Process chmod = Process.Start("chmod", "+x \"" + program + "\""))
@@ -86,7 +89,29 @@
 
             new UserMessageComponent().Process("000100020003000400050006");
 
-            Assert.Equal("000100020003000400050006", WaitForFile(output));
+            Assert.Equal("1 000100020003000400050006", WaitForFile(output));
+        }
+
+        [Theory]
+        [InlineData("Program Files", false)]
+        [InlineData("plain", true)]
+        [InlineData("Program Files", true)]
+        public void ProcessAcceptsInstallPathWithSpaceOrTrailingSeparator(string folderName, bool trailingSeparator)
+        {
+            string folder = Path.Combine(_folder, folderName);
+            Directory.CreateDirectory(folder);
+            string output = PlaceAlertProgram(folder);
+            string installPath = trailingSeparator ? folder + Path.DirectorySeparatorChar : folder;
+            _registry.SetRegValue(RegistryPath.InstallPath, installPath, RegistryValueKind.String);
+
+            using (LogCapture log = new LogCapture())
+            {
+                new UserMessageComponent().Process("000100020003000400050006");
+                // The path is set and the program is there, so neither message applies.
+                Assert.False(log.Logged("ALRT-UM1"));
+                Assert.False(log.Logged("ALRT-UM3"));
+            }
+            Assert.Equal("1 000100020003000400050006", WaitForFile(output));
         }
 
         [Fact]
@@ -117,7 +142,7 @@
                     new UserMessageComponent().Process("00010002");
                     Assert.True(log.Logged("ALRT-UM1"));
                 }
-                Assert.Equal("00010002", WaitForFile(output));
+                Assert.Equal("1 00010002", WaitForFile(output));
             }
             finally
             {
